When an image is flattened onto white, the result always has the image's own size, so a finer soft mask is thinned out to match. A one-pixel colour behind a detailed mask, a common way to draw shadows and logos, collapses to a single flat pixel and the shape is lost. The flattened copy should keep the detail of both, growing to the mask's size along any axis where the mask is larger, with its width and height entries matching. Masks no larger than the image, masks with `/Matte`, and pairs whose combined size would be unreasonably large should come out as they do now.

The present loop walks the image's pixels: `flat` is allocated as `width * height * components`, and for each pixel one alpha value is picked from the mask at `x * maskWidth / width` and `y * maskHeight / height`. That is sound when the mask is the same size or coarser. When the mask is finer, most of its values are never read. The comment about a mask of another size treats both directions alike, but only one of them is harmless.

The worst case is a common one. Take a gray image of 1 by 1 with sample 0, and a mask of 4 by 1 with alphas 0, 255, 255, 0 and no `/Matte`. Today `flat` has one byte, the only mask index computed is 0, the alpha there is 0, and the composed value is white, 255. The black bar in the middle vanishes entirely. Had the first alpha been 255, the whole area would have turned black instead. Neither resembles what the page showed before conversion.

The output therefore needs a grid fine enough for both inputs. I take the larger size along each axis separately and map every output pixel back into the image and into the mask with the same integer scaling the code uses already. In the example the grid becomes 4 by 1, the image index is 0 throughout, the mask indices are 0 to 3, and the bytes are 255, 0, 0, 255. Since an image is painted into the same unit square whatever its pixel count, more pixels do not move or resize it on the page.

Simply switching to the mask's grid whenever the sizes differ would be shorter, but it would lose image detail whenever the mask is the coarser one, or finer on one axis only. Averaging the mask down to the image's size would be gentler than picking one value, yet a one-pixel image would still become a single blended colour. The per-axis maximum avoids both. When an output axis is at least as long as the source axis, the scaling hits every source index: a width of 2 against a mask width of 3 gives image indices 0, 0, 1 and mask indices 0, 1, 2. Today's two columns read mask indices 0 and 1 and never reach the third.

Where the mask is no larger on either axis, the chosen size is the image's own and the image index reduces to `x` and `y`. The mask index is then computed exactly as now, so a 4-wide image over a 2-wide mask still reads 0, 0, 1, 1 and the bytes do not change. The blending arithmetic itself needs no attention; only where `sample` and `a` are fetched from matters.

`/Matte` deserves separate treatment. Its samples are already blended with a particular alpha, and the un-blending formula assumes the sample and the alpha belong together. Spreading one such sample over several different alphas would produce colours nobody stored. A matte mask is meant to match its image in size anyway, so a mismatch is malformed input, and I leave that case on the image's grid with the result it has today.

Taking maxima also introduces a size that neither input has. An image of 1 by 20000 with a mask of 20000 by 1 is small on both sides, but the combined grid has 400 million pixels. I put a ceiling of 2^28 bytes on the enlarged result, computed in `long`, and fall back to the image's own size above it. That loses detail in extreme cases, as now, but still yields a flattened image. It also keeps the `int` index into `flat` safe for enlarged grids. An image that is itself above the ceiling is not refused, because the fallback is precisely its present size.

The dictionary has to follow the data. The entries carried into `copy` come from the image, so `Width` and `Height` would be too small for the longer data. Whenever an axis has grown, its length is exactly the mask's, so the mask's own entry can replace the image's without building a new number. Code that receives the stream probably just puts it in place of the old one, but it still has to be checked that nothing keeps using the former dimensions. The known uses of `PdfAConverter` from the overlay font and the PDF/UA conversion call `AddCidSet` and `AddToUnicode`, which this leaves alone.

Tests should pin down the one-pixel image under a 4 by 1 mask, checking both the bytes and the two size entries, and a pair where the image is finer on one axis and the mask on the other. An equal-sized pair and a coarser mask should give the same bytes as before. A larger mask with `/Matte` and a pair over the ceiling should both keep the image's dimensions.

@@ -9,7 +9,9 @@
     /// <summary>
     /// An opaque copy of a soft-masked image: each sample laid over white by its mask's alpha
     /// (a mask with <c>/Matte</c> holds pre-blended samples, which are un-blended first), written
-    /// with Flate and without the mask. Null when either image cannot be read.
+    /// with Flate and without the mask. The copy takes the mask's width or height where that is the
+    /// larger, so a coarse image does not cost a finer mask its shape. Null when either image cannot
+    /// be read.
     /// </summary>
     private static PdfStream? ComposeOntoWhite(ValidationRun run, PdfStream image)
     {
@@ -30,18 +32,23 @@
         // With /Matte the stored sample is m + a(c - m), so over white it becomes sample + (1 - a)(white - m).
         double[]? matte = mask.Dictionary.GetArray(PdfName.Of("Matte")) is { } values && values.Count == components
             ? [.. values.Select(v => Cos.Number(v) ?? 0)] : null;
-        var flat = new byte[(long)width * height * components];
-        for (int y = 0; y < height; y++)
+        // Such a sample belongs to one alpha and cannot be spread over several, so it keeps the image's size.
+        var (flatWidth, flatHeight) = matte is null
+            ? ComposedSize(width, height, maskWidth, maskHeight, components) : (width, height);
+        var flat = new byte[(long)flatWidth * flatHeight * components];
+        for (int y = 0; y < flatHeight; y++)
         {
-            // A mask of another size is sampled at the nearest pixel.
-            int maskRow = (int)((long)y * maskHeight / height) * maskWidth;
-            for (int x = 0; x < width; x++)
+            // An image or mask of another size than the copy is sampled at the nearest pixel.
+            int row = NearestIndex(y, flatHeight, height) * width;
+            int maskRow = NearestIndex(y, flatHeight, maskHeight) * maskWidth;
+            for (int x = 0; x < flatWidth; x++)
             {
-                double a = alpha[maskRow + (int)((long)x * maskWidth / width)] / 255.0;
-                int at = (y * width + x) * components;
+                double a = alpha[maskRow + NearestIndex(x, flatWidth, maskWidth)] / 255.0;
+                int source = (row + NearestIndex(x, flatWidth, width)) * components;
+                int at = (y * flatWidth + x) * components;
                 for (int c = 0; c < components; c++)
                 {
-                    double sample = samples[at + c] / 255.0;
+                    double sample = samples[source + c] / 255.0;
                     double composed = matte is null ? a * sample + (1 - a) * white : sample + (1 - a) * (white - matte[c]);
                     flat[at + c] = (byte)Math.Round(Math.Clamp(composed, 0, 1) * 255);
                 }
@@ -55,6 +62,15 @@
             {
                 copy[key] = value;
             }
+        }
+        // An axis that grew has the mask's length, so the mask's own entry states it.
+        if (flatWidth != width && mask.Dictionary.Get(WidthKey) is { } finerWidth)
+        {
+            copy[WidthKey] = finerWidth;
+        }
+        if (flatHeight != height && mask.Dictionary.Get(HeightKey) is { } finerHeight)
+        {
+            copy[HeightKey] = finerHeight;
         }
         copy[PdfName.Filter] = Cos.FlateDecode;
         return new PdfStream(copy, PdfFonts.Deflate(flat));
@@ -78,4 +94,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The size to compose an image and its mask at: the larger of the two along each axis, so that
+    /// neither loses detail, or the image's own size when the enlarged copy would be unreasonably big.
+    /// </summary>
+    private static (int Width, int Height) ComposedSize(int width, int height, int maskWidth, int maskHeight, int components)
+    {
+        // A wide image under a tall mask can ask for far more than either of them holds.
+        const long MaxEnlargedBytes = 1L << 28;
+        int wide = Math.Max(width, maskWidth), high = Math.Max(height, maskHeight);
+        return (long)wide * high <= MaxEnlargedBytes / components ? (wide, high) : (width, height);
+    }
+
+    /// <summary>The index along an axis of <paramref name="to"/> pixels that lies at <paramref name="index"/> of <paramref name="count"/>.</summary>
+    private static int NearestIndex(int index, int count, int to) => (int)((long)index * to / count);
 }
